The form tests give every message box the same answer for the whole click. After a restore is confirmed with Yes, the success notice is answered Yes too. After a delete is confirmed, the notice is also answered Yes. A user would answer these with OK. Because of this, no test can say "Yes to the question, then OK to what follows".

Tests should be able to give each message box of one click its own answer, in order. Clicks that give a single answer should behave as they do now.

With that in place, I also want cases for:
- deleting one backup while others stay listed, and
- confirming a restore on the same form after first declining it.

Today `Answer` takes one `DialogResult` and starts a WinForms timer. On every tick it looks at the modal forms whose `DialogResult` is still `None`. If a form has a private `msgbox_text` field, it treats it as a message box: it records the text and sets the dialog's result to `answer`. Any other modal form is treated as FeedBackFailed: it records the `textFeed` box and sets the result to OK. `Click` fills the folder box or selects the list row, then hands its single `answer` straight to `Answer`.

So within one click, every message box gets the same result. Some flows show more than one box. The restore form asks "您确定是否还原现有的数据库？" and then shows its success notice, or the "目前有用户连接到数据库" refusal. The delete asks its question and then shows `Deleted`. In each case the follow-up box is pressed with whatever the question needed, which is Yes. That is not what a user does, and it leaves no way to express a mixed sequence at all.

The cause is simply that the helper carries one value where the flow has several decisions. I want `Answer` to take the answers as a `params DialogResult[]`. The message boxes take them in the order they appear. Once the answers run out, the last one repeats. FeedBackFailed still gets OK and does not use up an answer, because it is not a question the test chooses a reply to.

Repeating the last answer is what keeps every existing call working unchanged. `Open` calls `Answer(..., DialogResult.OK)`, which binds to the params form as a one-element array. A one-element array answers every box with that element, exactly as now.

I considered reordering `Click` so the answers come last as params, for example `Click(form, button, pick, Yes, OK)`. That would force every call site in the file to be rewritten just to move an argument. Instead I keep `Click(Form, string, DialogResult, string)` as a one-line wrapper that passes `new[] { answer }`. Its body moves into a sibling `Click(Form, string, DialogResult[], string)`.

Calls like `Click(restore, "btnDelBack", DialogResult.OK, null)` still resolve to the single-answer overload. A `DialogResult` cannot convert to an array, so there is no ambiguity.

The counter lives in a local `boxes` that the tick handler captures. It is incremented only on the message-box branch, as `answers[Math.Min(boxes++, answers.Length - 1)]`. For answers `{ Yes, OK }`:
- the first box gets index 0, which is Yes;
- the second gets `Math.Min(1, 1)`, which is OK;
- a third would get `Math.Min(2, 1)`, which is OK again.

For the single answer `{ Yes }` every box gets index 0, which is today's behaviour.

A FeedBackFailed form in between leaves `boxes` alone. So in a sequence like box, FeedBackFailed, box, the two boxes still take answers 0 and 1.

An empty array has no answer for the first box. It would throw `IndexOutOfRangeException` from inside the tick handler, on the UI thread, in the middle of a modal loop. That is a confusing place to fail. So `Answer` rejects an empty array up front with an `ArgumentException` before any timer starts.

Edge cases:
- Two unanswered dialogs in the same tick are answered in the order of `Application.OpenForms`, each taking the next answer. That matches the order in which they were opened.
- The counter belongs to a single `Answer` call, so each click starts again from the first answer. This is separate from why the timer is stopped in `finally`, which is so that it cannot answer dialogs that belong to later steps.
- The comment on the `DialogResult` assignment currently says FeedBackFailed gets OK "whatever answer was asked for". I am rewording it for the plural and for the fact that no answer is used up.
- I am rewording the summaries of `Answer` and of both `Click` overloads to describe the order.

With the helper in place, I move the existing tests that have follow-up boxes to realistic answers:
- `DeleteRemovesFileHistoryAndRow` confirms with Yes and answers `Deleted` with OK.
- `RestoreGivesIedpBackTheBackedUpContent` confirms with Yes and answers the success notice with OK.
- `RestoreIsRefusedWhileAnotherConnectionIsOnIedp` confirms with Yes and answers the refusal with OK. It also gains a check that the first dialog is the confirmation question, so the refusal is known to come after the user agreed rather than in its place.

None of these loses a check. The expected texts stay identical, since the recorded texts do not depend on the answer given.

The first new case is `DeleteOfOneBackupKeepsTheOthers`. It writes a mark, backs up twice into two fresh folders, and deletes only the first from an open restore form. It then checks that:
- the first file is gone;
- the second file exists and still contains the mark;
- its `backupmediafamily` row in msdb is still there;
- its row is still in both the open form's list and a newly opened form's list.

The existing delete test only proves that the deleted backup vanished. It does not prove the delete left its neighbours alone. The two folders are distinct, so the device names differ even if both backups land in the same second.

The second new case is `DeclinedRestoreCanStillBeConfirmedOnTheSameForm`. It backs up, removes the mark, and opens one restore form. It clicks restore with No and expects only the confirmation, with the mark still absent from IEDP. It then clicks restore again on the same form with `{ Yes, OK }` and expects the confirmation and the success notice, with the mark back in IEDP.

`AnsweringNoChangesNothing` shows that No does nothing. This new case shows that No leaves the form able to restore afterwards. `Click` selects the row again before the second click, which is harmless if it is still selected.

What the tests pin down, then, is the order of answers across a multi-dialog click, and that a single answer still covers every box. The two new cases also pin down the delete's scope and the form's state after a refusal.

All new code stays inside the file's existing style:
- expression-bodied helpers;
- `///` summaries;
- comments explaining why each assertion proves what it proves;
- no new imports, since `Math`, `ArgumentException` and `nameof` come from `System` and C# 6, which the file already relies on.

@@ -88,12 +88,31 @@
         string set = Scalar(Msdb, "SELECT backup_set_id FROM backupset WHERE media_set_id IN (SELECT media_set_id FROM backupmediafamily WHERE physical_device_name = @v)", Device(file)).ToString();
         string media = Scalar(Msdb, "SELECT media_set_id FROM backupset WHERE backup_set_id = @v", set).ToString();
         SqlServer_Restore form = Open<SqlServer_Restore>();
-        Assert.Equal(new[] { "您确定是否删除选择的备份？", Deleted }, Click(form, "btnDelBack", DialogResult.Yes, Device(file)));
+        // The confirmation is answered Yes and the notice that follows OK, as a user would.
+        Assert.Equal(new[] { "您确定是否删除选择的备份？", Deleted }, Click(form, "btnDelBack", new[] { DialogResult.Yes, DialogResult.OK }, Device(file)));
         Assert.False(File.Exists(file));
         Assert.Equal(0L, Scalar(Msdb, "SELECT (SELECT count(*) FROM backupset WHERE backup_set_id = @v) + (SELECT count(*) FROM backupfile WHERE backup_set_id = @v)", set));
         Assert.Equal(0L, Scalar(Msdb, "SELECT (SELECT count(*) FROM backupmediafamily WHERE media_set_id = @v) + (SELECT count(*) FROM backupmediaset WHERE media_set_id = @v)", media));
         Assert.DoesNotContain(Rows(form), r => r.EndsWith(Device(file)));
         Assert.DoesNotContain(Rows(Open<SqlServer_Restore>()), r => r.EndsWith(Device(file)));
+    });
+
+    [Fact]
+    public void DeleteOfOneBackupKeepsTheOthers() => OnUiThread(() =>
+    {
+        string mark = Mark();
+        // Each backup goes into a folder of its own, so the two device names always differ.
+        string first = BackUp(), second = BackUp();
+        SqlServer_Restore form = Open<SqlServer_Restore>();
+        Assert.Equal(new[] { "您确定是否删除选择的备份？", Deleted }, Click(form, "btnDelBack", new[] { DialogResult.Yes, DialogResult.OK }, Device(first)));
+        Assert.False(File.Exists(first));
+        // The second backup was taken from the same IEDP, so it still holds the mark, and its
+        // history and list row are untouched by the delete of the first.
+        Assert.True(File.Exists(second));
+        Assert.Equal(1L, Scalar(second, "SELECT count(*) FROM t WHERE v = @v", mark));
+        Assert.Equal(1L, Scalar(Msdb, "SELECT count(*) FROM backupmediafamily WHERE physical_device_name = @v", Device(second)));
+        Assert.Contains(Rows(form), r => r.EndsWith(Device(second)));
+        Assert.Contains(Rows(Open<SqlServer_Restore>()), r => r.EndsWith(Device(second)));
     });
 
     [Fact]
@@ -120,7 +139,7 @@
         // the restore copied the file back.
         string file = BackUpThenRemove(mark);
         Assert.Equal(new[] { "您确定是否还原现有的数据库？", "您已经成功地还原了数据库，需要重新进入系统，请按<确认>按钮退出！" },
-            Click(Open<SqlServer_Restore>(), "btnRestor", DialogResult.Yes, Device(file)));
+            Click(Open<SqlServer_Restore>(), "btnRestor", new[] { DialogResult.Yes, DialogResult.OK }, Device(file)));
         Assert.Equal(1L, Scalar(Iedp, "SELECT count(*) FROM t WHERE v = @v", mark));
     });
 
@@ -134,7 +153,9 @@
         using (SqlConnection other = new SqlConnection(ConnectionString + ";Pooling=false"))
         {
             other.Open();
-            List<string> seen = Click(Open<SqlServer_Restore>(), "btnRestor", DialogResult.Yes, Device(file));
+            List<string> seen = Click(Open<SqlServer_Restore>(), "btnRestor", new[] { DialogResult.Yes, DialogResult.OK }, Device(file));
+            // The refusal comes only after the user agreed to the restore.
+            Assert.Equal("您确定是否还原现有的数据库？", seen.First());
             Assert.StartsWith(InUse, seen.Last());
         }
         // The mark was added after the backup, so its survival shows that IEDP was not replaced.
@@ -178,6 +199,21 @@
         Assert.Equal(0L, Scalar(Iedp, "SELECT count(*) FROM t WHERE v = @v", mark));
     });
 
+    [Fact]
+    public void DeclinedRestoreCanStillBeConfirmedOnTheSameForm() => OnUiThread(() =>
+    {
+        string mark = Mark();
+        string file = BackUpThenRemove(mark);
+        SqlServer_Restore form = Open<SqlServer_Restore>();
+        Assert.Equal(new[] { "您确定是否还原现有的数据库？" }, Click(form, "btnRestor", DialogResult.No, Device(file)));
+        Assert.Equal(0L, Scalar(Iedp, "SELECT count(*) FROM t WHERE v = @v", mark));
+        // The same row, picked again on the same form, is restored once the confirmation gets Yes
+        // and the notice after it OK.
+        Assert.Equal(new[] { "您确定是否还原现有的数据库？", "您已经成功地还原了数据库，需要重新进入系统，请按<确认>按钮退出！" },
+            Click(form, "btnRestor", new[] { DialogResult.Yes, DialogResult.OK }, Device(file)));
+        Assert.Equal(1L, Scalar(Iedp, "SELECT count(*) FROM t WHERE v = @v", mark));
+    });
+
     static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iedp-" + Guid.NewGuid().ToString("N"))).FullName;
 
     /// <summary>Puts a new row into table t of IEDP and returns its value.</summary>
@@ -240,8 +276,14 @@
         ((ListView)form.Controls["listVBack"]).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
 
     /// <summary>Sets the folder box (backup form) or picks the row of that file (restore form),
-    /// clicks the button, and answers each dialog; returns what the dialogs said.</summary>
-    static List<string> Click(Form form, string button, DialogResult answer, string pick)
+    /// clicks the button, and answers every message box with answer; returns what the dialogs
+    /// said.</summary>
+    static List<string> Click(Form form, string button, DialogResult answer, string pick) => Click(form, button, new[] { answer }, pick);
+
+    /// <summary>Sets the folder box (backup form) or picks the row of that file (restore form),
+    /// clicks the button, and answers the message boxes with answers in the order they appear,
+    /// the last one repeating; returns what the dialogs said.</summary>
+    static List<string> Click(Form form, string button, DialogResult[] answers, string pick)
     {
         // Controls[name] searches only the form's direct children, so textSelPath, listVBack and
         // the buttons must sit directly on the form.
@@ -253,14 +295,20 @@
         }
         // PerformClick returns only after the click handler finishes, including any modal dialog
         // loops the handler runs.
-        return Answer(() => ((Button)form.Controls[button]).PerformClick(), answer);
-    }
-
-    /// <summary>Runs the action, answering each modal dialog it opens: a message box with answer,
+        return Answer(() => ((Button)form.Controls[button]).PerformClick(), answers);
+    }
+
+    /// <summary>Runs the action, answering each modal dialog it opens: the message boxes with
+    /// answers in the order they appear, the last answer again once the answers run out, and
     /// FeedBackFailed by closing it. Returns each message box's text, or FeedBackFailed's.</summary>
-    static List<string> Answer(Action action, DialogResult answer)
-    {
+    static List<string> Answer(Action action, params DialogResult[] answers)
+    {
+        // Without an answer there is nothing to give the first message box, so this fails here
+        // rather than inside a dialog's modal loop.
+        if (answers.Length == 0) { throw new ArgumentException("At least one answer is needed.", nameof(answers)); }
         List<string> seen = new List<string>();
+        // Counts the message boxes answered so far, which picks the answer for the next one.
+        int boxes = 0;
         // A WinForms timer ticks on this same thread even while a modal dialog's message loop runs
         // inside action, and that is how each dialog gets answered.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -275,8 +323,8 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen.Add(text != null ? (string)text.GetValue(dialog) : "FeedBackFailed " + dialog.Controls["textFeed"].Text);
                 // Setting DialogResult ends that dialog's modal loop; FeedBackFailed always gets
-                // OK, whatever answer was asked for.
-                dialog.DialogResult = text != null ? answer : DialogResult.OK;
+                // OK and uses up no answer, whatever answers were asked for.
+                dialog.DialogResult = text != null ? answers[Math.Min(boxes++, answers.Length - 1)] : DialogResult.OK;
             }
         };
         timer.Start();
